The sunlight beam's phases run longer than configured. Whenever a phase ends partway through a frame, the time past its end is thrown away, so the stay phase ends late and the beam is deleted late, by an amount that depends on frame rate. A long frame can also finish only one phase. The beam's timing should follow the configured lengths, to within one frame overall.

The beam adds dt to _currentDelay on each update and moves to the next phase once that reaches _delay. The status setter then puts _currentDelay back to 0. The frame that ends a phase rarely lands exactly on its length, so whatever lies past the end is lost. That happens at both hand-overs, Prepare to Stay and Stay to Over, and the losses add up. The if/else chain also handles only one phase per update, so a long frame can never finish more than one.

Take frames of 0.25 seconds, a Prepare length of 0.375, a duration of 1.125 and an Over length of 0.375, which is 1.875 in total. Today Prepare ends at 0.5 and drops 0.125. Stay then needs five full frames and ends at 1.75, and deletion comes at 2.25. With the remainder kept, Stay starts with 0.125 already counted and ends at 1.5, exactly where it should. Deletion comes at 2.0, the first frame past 1.875. For a single frame of 2.0 seconds during Prepare, the present code just enters Stay with a zero timer. The new code passes through Stay and Over and marks the beam for deletion in that same update.

The setter is the natural place for the carry, because every phase change already goes through it and at its top _delay still holds the length of the phase that just finished. Subtracting that length in place of zeroing leaves exactly the overshoot. The first assignment should find both fields at their default of zero, so Prepare still starts from 0. Saving the remainder in update and writing it back after each assignment would also work, but it would leave the setter resetting a value that its caller immediately restores.

In update, all three branches add dt in the same way, so one addition can serve them all. A loop then advances while the phase is not Over and its length is used up. It runs at most twice, since Over stops it, so even zero lengths cannot hang it. The deletion check stays separate and comes after the loop, so it also sees an Over phase entered on this very frame. The comparison stays >=, so a phase that ends exactly on a frame behaves as before.

Two visible effects follow. A duration of zero now gives no Stay frame of its own, where today it holds until the next update. The Over animation starts when the phase is entered, while its timer may already hold a fraction of a frame, so its last moment can be cut by that much. I accept that, because the alternative is to keep stretching the beam. A test should pin the uneven-frame case above, the single long frame, and a phase ending exactly on its length.

@@ -31,7 +31,8 @@
 		}
 		
 		/// <summary>
-		/// Each assignment resets the timer. Prepare and Over time themselves by their animation
+		/// Each assignment takes the finished phase's length off the timer, so time past its end
+		/// counts toward the new phase. Prepare and Over time themselves by their animation
 		/// length, and Stay by the config "duration".
 		/// </summary>
 		private DishwasherSunlightBulletStatus status
@@ -40,7 +41,8 @@
 			set
 			{
 				_status = value;
-				_currentDelay = 0;
+				// _delay still holds the length of the previous phase here.
+				_currentDelay -= _delay;
 				
 				if (_status == DishwasherSunlightBulletStatus.Prepare)
 				{
@@ -105,29 +107,24 @@
 				this.deleteLater = true;
 			}
 			
-			if (_status == DishwasherSunlightBulletStatus.Prepare)
+			_currentDelay += dt;
+			
+			// One long frame can finish more than one phase.
+			while (_status != DishwasherSunlightBulletStatus.Over && _currentDelay >= _delay)
 			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
+				if (_status == DishwasherSunlightBulletStatus.Prepare)
 				{
 					status = DishwasherSunlightBulletStatus.Stay;
 				}
-			}
-			else if (_status == DishwasherSunlightBulletStatus.Stay)
-			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
+				else
 				{
 					status = DishwasherSunlightBulletStatus.Over;
 				}
 			}
-			else if (_status == DishwasherSunlightBulletStatus.Over)
+			
+			if (_status == DishwasherSunlightBulletStatus.Over && _currentDelay >= _delay)
 			{
-				_currentDelay += dt;
-				if (_currentDelay >= _delay)
-				{
-					this.deleteLater = true;
-				}
+				this.deleteLater = true;
 			}
 			
 			// sourceUnit is cast to Boss, so this bullet must be created by a Boss. "bone" names
